The fade border reads the fade direction from its view model only once, when Tag is set. If the model later switches between fade-in and fade-out, or is given a different colour view model, the border keeps painting the old direction and listens to the old colour model. When Tag is later cleared, it unhooks from the model's current colour view model, not the one it actually subscribed to, so a stale subscription can stay alive. The border should follow these changes on the model it is showing and release exactly what it subscribed to.

Today `TagChanged` handles everything in one go. If the old value is a `FadeViewModel`, it removes `SetColour` from `old.MainColourVM.OnColourChanged`. If the new value is a `FadeViewModel`, it copies `fade.MainColourVM` into `baseColourVM`, turns `fade.IsFadeIn` into `direction` (1 or -1), paints once, and subscribes to the colour event. After that the only thing that reaches the border is a colour change. `direction` is never read from the model again, and neither is `MainColourVM`.

That leaves two gaps. The first is the direction. Say the model shows red (255, 0, 0) with `IsFadeIn` true. The brush gets a transparent red stop at 0 and opaque red stops at 0.8 and 1. If `IsFadeIn` then becomes false, the border keeps that brush, and keeps rebuilding it with `direction` = 1 on every colour change. It should switch to opaque stops at 0 and 0.2 and a transparent stop at 1. The second gap is the colour view model. If `MainColourVM` is replaced, the border still listens to the old one and never hears the new one. When Tag is cleared later, `old.MainColourVM` is the replacement, so the `-=` does nothing, and the original colour model keeps a handler pointing at this control.

My fix is to keep a reference to the model the border is attached to and split the work into an attach step and a detach step. Detach unhooks from the stored `baseColourVM`, not from whatever the old model exposes now, so the border removes exactly the handler it added. Attach stores the model, reads the colour model and direction, paints once, and subscribes. `TagChanged` then just detaches and, if the new value is a `FadeViewModel`, attaches. This also keeps the existing promise that the old model is unhooked even when the new Tag is something else.

To hear `IsFadeIn` and `MainColourVM` changes, I use `INotifyPropertyChanged` from `System.ComponentModel`. View models bound to Avalonia controls probably implement it, but I cannot be sure `FadeViewModel` does. So the check is a pattern match, and the model is cast through `object` first. A type pattern against a sealed class that does not implement the interface would otherwise fail to compile, and the cast keeps the check valid whatever `FadeViewModel` turns out to be. If the model does not raise notifications, the border behaves as it does today apart from the more accurate unhooking.

When a relevant property changes, the handler detaches and re-attaches the same model. I prefer that to patching `direction` and the colour subscription separately. It reuses one path, moves the colour subscription to a replaced `MainColourVM`, and repaints in a single step. The names are matched with `nameof(FadeViewModel.IsFadeIn)` and `nameof(FadeViewModel.MainColourVM)`, so a rename of either member breaks the build instead of silently breaking the update. Other property names are ignored. The handler also returns early unless `sender` is the current model, compared with `ReferenceEquals`. That guards against a late notification from a model that has already been swapped out.

There are a few edge cases. Clearing Tag still leaves the last brush in `Background`, as before, because nothing resets it, but both subscriptions are dropped and `model` and `baseColourVM` become null. Setting Tag from null to a model detaches nothing, since both fields are null and the pattern match fails on a null model. Re-setting Tag to a value that is not a `FadeViewModel` detaches and stops there. `CalculateBrush` is unchanged, so for a given direction and colour the stops are the same as now.

Other parts of the file have to follow. The `using` line for `System.ComponentModel` is needed. The field block gains the model reference, and the comment on `direction` now says it is refreshed when `IsFadeIn` changes. The summary on `TagChanged` now talks about whatever model was attached before, not `e.OldValue`. The header comment gains a sentence saying that direction and colour-model changes are picked up without resetting Tag. The comment about painting once moves into the attach step, since that is where the first paint now happens.

A test should pin down four things. First, flipping `IsFadeIn` on an attached notifying model turns the three stops from (transparent at 0, opaque at 0.8, opaque at 1) into (opaque at 0, opaque at 0.2, transparent at 1). Second, after `MainColourVM` is replaced, a colour change on the new model repaints the border and one on the old model does not. Third, after Tag is cleared, neither colour model nor the fade model still reaches the border. Fourth, a notification from a previous model after a Tag swap changes nothing.

Callers that set Tag to a `FadeViewModel` see the same first paint as today. The only visible differences are that the border now follows direction and colour-model changes, and that it releases its subscriptions correctly when those have changed.

@@ -2,8 +2,10 @@
  * A rounded border filled with a horizontal fade of one colour, taken from a FadeViewModel placed
  * in Tag. Setting Tag subscribes the border to that model's colour changes and unsubscribes it
  * from the previous model, so only the current model repaints it. The model's fade direction
- * decides which end is transparent.
+ * decides which end is transparent. When the model reports property changes, a new fade
+ * direction or a replaced colour view model is picked up without resetting Tag.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Media;
 using RalvoTia.Backend;
@@ -17,24 +19,61 @@
             TagProperty.Changed.AddClassHandler<FadeBorderControl>(TagChanged);
         }
         /// <summary>
-        /// Also runs when Tag is cleared. The old model is unhooked even if the new value is not a
-        /// FadeViewModel.
+        /// Also runs when Tag is cleared. Whatever model was attached before is unhooked even if
+        /// the new value is not a FadeViewModel.
         /// </summary>
         private static void TagChanged(FadeBorderControl border, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.OldValue is FadeViewModel old)
-            {
-                // The previous view model (or the one left when the control is removed, which
-                // clears the bound Tag) no longer updates this control.
-                old.MainColourVM.OnColourChanged -= border.SetColour;
-            }
+            // The previous view model (or the one left when the control is removed, which
+            // clears the bound Tag) no longer updates this control. The stored colour view
+            // model is unhooked rather than the old model's current one, which may have been
+            // replaced since it was attached.
+            border.Detach();
             if (e.NewValue is FadeViewModel fade)
             {
-                border.baseColourVM = fade.MainColourVM;
-                border.direction = fade.IsFadeIn ? 1 : -1;
-                // The brush is painted once now, because the event fires only on later changes.
-                border.SetColour();
-                fade.MainColourVM.OnColourChanged += border.SetColour;
+                border.Attach(fade);
+            }
+        }
+        void Attach(FadeViewModel fade)
+        {
+            model = fade;
+            baseColourVM = fade.MainColourVM;
+            direction = fade.IsFadeIn ? 1 : -1;
+            // The brush is painted once now, because the events fire only on later changes.
+            SetColour();
+            baseColourVM.OnColourChanged += SetColour;
+            // Cast through object so the check compiles whatever FadeViewModel derives from.
+            if ((object)fade is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ModelPropertyChanged;
+            }
+        }
+        void Detach()
+        {
+            if (baseColourVM != null)
+            {
+                baseColourVM.OnColourChanged -= SetColour;
+            }
+            if ((object)model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ModelPropertyChanged;
+            }
+            model = null;
+            baseColourVM = null;
+        }
+        void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, model))
+            {
+                return;
+            }
+            if (e.PropertyName == nameof(FadeViewModel.IsFadeIn) || e.PropertyName == nameof(FadeViewModel.MainColourVM))
+            {
+                // Re-reading the whole model moves the colour subscription to a replaced
+                // MainColourVM and repaints with the current direction.
+                FadeViewModel current = model;
+                Detach();
+                Attach(current);
             }
         }
         void SetColour()
@@ -73,9 +112,14 @@
             return brush;
         }
 
+        /// <summary>
+        /// The model currently shown, or null when Tag holds no FadeViewModel.
+        /// </summary>
+        FadeViewModel model;
         ColourViewModel baseColourVM;
         /// <summary>
-        /// Holds 1 for fade-in and -1 for fade-out, set from IsFadeIn.
+        /// Holds 1 for fade-in and -1 for fade-out, set from IsFadeIn and refreshed when the
+        /// model reports that IsFadeIn changed.
         /// </summary>
         int direction;
     }
